Assigning a new Quality to a value of a mutable type can leave the object corrupted: if the converted value is rejected for the new quality, the number has already been converted while the old quality stays in force. A rejected quality change should leave both value and quality as they were.

The Quality setter checks the new quality, takes the current Value and, when a quality already exists, calls ConvertTo with inPlace set to true before handing the result to SetInternal. For a mutable T, an in-place conversion probably alters the very object that Value holds. The converted value is only judged against the new quality afterwards, on the way through SetInternal, so a rejection arrives too late: the exception leaves the setter, but the number has already changed and the quality has not.

Take a mutable value of 20 in metres and a centimetre quality whose validation accepts at most 1000. Under the present lines the object becomes 2000, validation throws, and the instance then reads 2000 metres. With the new lines a separate converted copy of 2000 is rejected first, and the instance still reads 20 metres. With 5 metres the copy is 500, which passes, so the in-place conversion goes ahead and the result is 500 centimetres, as before.

The obvious shortcut is to convert with inPlace false and store the copy. That would replace the object behind Value on every quality change, and anyone holding a reference to the mutable value would silently stop following it. I prefer to use the copy only for the check and keep the in-place conversion for the real change. The check has to run as though the new quality were already set, so ValidateFor swaps _quality temporarily and restores it in a finally block, whether validation passes or throws.

The price is a second conversion and an additional validation per quality change, which I accept for all types rather than guessing which conversions mutate. This relies on ConvertTo with inPlace false really leaving the current value alone; QualifiedValueWritable overrides that method, so this still has to be checked there. The first assignment has no old quality and skips the check. A test should use a mutable value, assign a quality that rejects the converted number, and assert that the exception surfaces while Value and Quality are unchanged; a second one should assert that an accepted change keeps the same Value instance.

@@ -37,7 +37,13 @@
          {
             this.Validate(value);
             var newValue = this.Value;
-            if (this.Quality != null) newValue = ConvertTo(value, true);
+            if (this.Quality != null)
+            {
+               // A converted copy is checked first, because converting in place may alter the
+               // current value before it can be rejected.
+               this.ValidateFor(ConvertTo(value, false), value);
+               newValue = ConvertTo(value, true);
+            }
             this.SetInternal(newValue, value);
          }
       }
@@ -149,6 +155,24 @@
          this.SetValue<IQuality>("Quality", quality, _quality, v => _quality = v, true);
       }
 
+      /// <summary>
+      /// This method validates a value as if the given quality were already set.</summary>
+      /// <param name="value">The value, expressed in the given quality.</param>
+      /// <param name="quality">The quality to validate against.</param>
+      private void ValidateFor(T value, IQuality quality)
+      {
+         var oldQ = _quality;
+         _quality = quality;
+         try
+         {
+            this.Validate(value);
+         }
+         finally
+         {
+            _quality = oldQ;
+         }
+      }
+
       private void SetValue(T value, bool inPlace)
       {
          // A mutable value is validated and updated through SetFrom instead of replacing Value.
